On an order type, duty free, print and ignore are yes/no settings, but code can only reach them as raw tinyint numbers. Every reader has to remember that 1 means yes, and that duty free may also be empty. Every writer has to pick the right number by hand.

Let code read and set these three settings as plain true or false on the order type itself. Only 1 counts as yes; an empty duty free value counts as no. The numeric properties, the table columns and the JSON output must stay as they are.

The entity stores three yes/no settings as numbers. DutyFree is an SByte? over a tinyint column, while IsPrint and IsIgnore are plain SByte values. Nothing on the class says which number means yes, so the rule lives wherever the values are used. The sync service, for instance, compares each of the three with 1 while building its payload. That works, but every new reader has to repeat the comparison, and a writer has to know the convention as well.

DutyFree is the awkward one, because it has three states where the question has two answers. A reader who writes DutyFree != 0 gets true for a null value, since a lifted comparison of null with 0 reports them as different. A reader who writes DutyFree == 1 gets false for the same row. Both look reasonable in review, yet they disagree on exactly the rows where nobody has filled the column in. Settling the answer once, beside the column, removes that trap.

I want a boolean counterpart next to each numeric property: IsDutyFree, IsPrintable and IsIgnored. Each is computed from the number and writes back to it, so no second copy of the state can drift. The rule itself goes into two small private helpers, one for each direction, with named constants for 1 and 0. Three separate comparisons would be shorter, but the point is to have the convention stated in a single place.

The obvious alternative is to change the type of the existing properties to bool. I reject it because the numeric types are already relied on: the sync service compares these properties with the integer 1, which would not compile against a bool. The JSON would also change from numbers to true and false, and a nullable duty free value would need a decision about what to store. Adding counterparts leaves all of that alone.

The new properties must not become columns. FreeSql maps public properties by convention, so a bare IsDutyFree would probably be taken for a column that system_order_type does not have. Each one therefore carries ColumnAttribute with IsIgnore set to true. That attribute argument happens to share its name with the entity's own IsIgnore property, but inside the attribute it refers to the attribute's setting, so there is no conflict. JSON needs no extra marking: the class uses MemberSerialization.OptIn, and leaving out JsonProperty keeps the counterparts out of the output. The header comment should say this, because otherwise a later reader may take the missing attribute for an oversight.

Some concrete values make the behaviour clear. With DutyFree at null, the only thing to read today is null; IsDutyFree gives false while DutyFree itself still returns null. With DutyFree at 1, IsDutyFree gives true. A stray value such as 2 gives false, which matches the comparison with 1 in the sync service, so the two readings agree. In the other direction, assigning true to IsPrintable leaves IsPrint at 1, and assigning false leaves it at 0. A new object still begins with IsIgnore at 0, so IsIgnored begins as false.

Writing has one consequence worth stating: setting IsDutyFree to false on a row where DutyFree is null stores 0, not null. I think that is right, because the caller has now given an explicit answer. Merely reading the property never touches the stored value, so loading an order type and checking its settings cannot alter the row. Code that needs to keep the difference between empty and no can go on using DutyFree directly. The other limit is querying: a property that is not mapped cannot be translated to SQL, so filters inside a FreeSql query still have to use the numeric properties. I put that in the comments rather than leave it to be discovered at run time.

I leave Status out on purpose. The sync service treats a missing status as 1 in one place and as the type's default in another, so there is no single yes/no meaning I could give it without choosing a side. That deserves its own decision. It also still has to be checked that BaseEntity has no member with one of the new names, although a clash seems unlikely for settings this specific to an order type.

Tests should pin the reading rule for null, 0, 1 and 2 on DutyFree, and for 0 and 1 on the other two. They should assign true and false through each counterpart and assert the number behind it. A serialization test should confirm that the JSON holds the numeric properties and none of the new names. Finally, a check of the FreeSql table mapping should confirm that the three counterparts are not among the columns, since a mistake there would break every select on this table.

@@ -2,7 +2,8 @@
  * Maps an order type row from system_order_type and carries the list of its menu category links.
  * It extends BaseEntity. The OrderTypeToMenuCategory list is filled through FreeSql navigation,
  * matching link rows whose OrderTypeId equals this entity's key. Every mapped property is marked
- * for opt-in JSON output.
+ * for opt-in JSON output. The yes/no columns also have bool counterparts (IsDutyFree, IsPrintable,
+ * IsIgnored) for use in code; these are neither mapped to a column nor written to JSON.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -16,6 +17,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SystemOrderType : BaseEntity
     {
+        private const SByte FlagOn = 1;
+        private const SByte FlagOff = 0;
+
+        /// <summary>
+        /// Only 1 means yes. An empty column and any other number mean no.
+        /// </summary>
+        private static bool IsFlagSet(SByte? flag) => flag == FlagOn;
+
+        /// <summary>
+        /// The number stored in a yes/no column for the given answer.
+        /// </summary>
+        private static SByte ToFlag(bool value) => value ? FlagOn : FlagOff;
 
         [ColumnAttribute(Name = "type", DbType = "tinyint")]
         [JsonProperty]
@@ -25,6 +38,17 @@
         [ColumnAttribute(Name = "duty_free", DbType = "tinyint")]
         [JsonProperty]
         public SByte? DutyFree { get; set; }
+
+        /// <summary>
+        /// DutyFree as a yes/no answer; an empty column reads as false. Setting false stores 0,
+        /// not null. Not a column, so queries must filter on DutyFree.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public bool IsDutyFree
+        {
+            get => IsFlagSet(DutyFree);
+            set => DutyFree = ToFlag(value);
+        }
 
 
         [ColumnAttribute(Name = "notes", DbType = "varchar(245)")]
@@ -44,6 +68,16 @@
         [ColumnAttribute(Name = "is_print", DbType = "tinyint")]
         [JsonProperty]
         public SByte IsPrint { get; set; }
+
+        /// <summary>
+        /// IsPrint as a yes/no answer. Not a column, so queries must filter on IsPrint.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public bool IsPrintable
+        {
+            get => IsFlagSet(IsPrint);
+            set => IsPrint = ToFlag(value);
+        }
 
 
         [ColumnAttribute(Name = "slug", DbType = "varchar(45)")]
@@ -79,5 +113,15 @@
         [ColumnAttribute(Name = "is_ignore", DbType = "tinyint")]
         [JsonProperty]
         public SByte IsIgnore { get; set; } = 0;
+
+        /// <summary>
+        /// IsIgnore as a yes/no answer. Not a column, so queries must filter on IsIgnore.
+        /// </summary>
+        [ColumnAttribute(IsIgnore = true)]
+        public bool IsIgnored
+        {
+            get => IsFlagSet(IsIgnore);
+            set => IsIgnore = ToFlag(value);
+        }
     }
 }
